The push item template on the home page is harder to read than it should be. Every resource lookup comes back untyped and has to be cast where it is used, and the note about missing keys has to explain those casts from a distance. Simple path bindings are also wrapped in explicit binding objects that say nothing extra. Please tidy this so that each lookup states the type it expects and each binding reads as property and path. Resource precedence, missing-key behaviour, bindings and tap handling must all stay exactly as they are.

FindResource checks the page's Resources first, then Application.Current.Resources, and returns null if neither has the key. Its return type is object, so every use in the template has to cast: three times to Style and once to IValueConverter. The cast sits in front of the call, away from the method whose comment explains it. That comment talks about "the casts below", which means a reader has to connect a rule in one method with syntax scattered through another.

The bindings have a similar kind of noise. The label's text is bound with new Binding("Title") and the button's with new Binding("Cta"), although neither sets anything beyond a path. The image binding opens an initializer block only to assign a converter, and the command binding does the same only to assign a source. Xamarin.Forms already has a SetBinding extension that takes a path string plus an optional converter, and the Binding constructor has an optional source argument. Using these leaves the property and the path on the line, which is all that matters here.

For the lookups I want the expected type stated as part of the call. The obvious route is to turn FindResource itself into a generic method, but the class is partial, and a sibling part may be calling the untyped form; I would have to check that first. A call without a type argument could not infer one and would stop compiling. So I keep the untyped method with its signature and put a typed overload on top of it. Inside the overload, FindResource(key) binds to the untyped method, because T cannot be inferred from a string, so there is no recursion.

The overload uses a hard cast and not the as operator. With as, a resource of the wrong type would silently become null and the item would simply appear unstyled. Today that situation throws InvalidCastException, and I want it to keep doing so. The class constraint on T is there because null is a legitimate result: casting null to a reference type gives null, while casting it to a value type would throw, so the constraint rules out the misuse that would break the missing-key rule.

Take the key HomePushItemTitle. If the style exists only in the application dictionary, the page check fails, the second check succeeds, and the present line casts the object to Style and assigns it. The new line asks for FindResource<Style>("HomePushItemTitle"), takes the same two steps and assigns the same instance. If the key is in neither dictionary, the present code casts null and the label gets a null Style; the new code returns null through the overload and the label gets the same. If the key held a Color, both forms would throw InvalidCastException.

In the untyped method I also replace the value variable declared ahead of its use with inline out variables. There is one trap: an out variable declared in an if condition belongs to the enclosing block, not just to that if, so two variables both called value would clash. I name them pageValue and appValue, which also shows which dictionary answered. Each is read only when its TryGetValue has returned true, so definite assignment holds, and the null checks in front of both calls stay as they are.

On the bindings, the extension builds a Binding from the path with the default mode and whatever converter it is given, so "Image" keeps its converter and "Title" and "Cta" stay plain path bindings. The "." path for CommandParameter still binds the whole item, so the tapped item is still what the command receives. The command binding cannot use the extension, which has no source parameter, so it stays an explicit Binding with homeContent passed as the source argument. The comments explaining both of these remain true and stay in place.

The missing-key comment does have to change, since the casts it points to no longer exist at the call sites. I split it: the untyped method says that an absent key gives null, and the typed one says that null passes through while a resource of another type throws. Callers need no adjustment. The home page hands the result of CreateHomePushItemTemplate to BindableLayout.SetItemTemplate, and that method keeps its name and return type.

The behaviour worth pinning down is the created item itself. A test that builds the page, creates an item and gives it a binding context should find the title and button text taken from Title and Cta, and the tap gesture's parameter equal to that context. A second case should put different styles under one key in the page and application dictionaries and expect the page's style, and a third should leave the key out and expect a null Style without an exception. All of these should hold before and after the change, since it is purely a matter of expression.

@@ -16,14 +16,19 @@
 	{
 		private object FindResource(string key)
 		{
-			object value;
-			// A key missing from both dictionaries returns null, so the casts below give a null
-			// style or converter rather than throwing.
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value;
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value;
+			// A key missing from both dictionaries returns null.
+			if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+				return pageValue;
+			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+				return appValue;
 			return null;
+		}
+
+		// A missing key gives a null style or converter rather than throwing, because null passes
+		// through the cast. A resource of another type still throws InvalidCastException.
+		private T FindResource<T>(string key) where T : class
+		{
+			return (T)FindResource(key);
 		}
 
 		private DataTemplate CreateHomePushItemTemplate()
@@ -32,22 +37,18 @@
 			{
 				var itemView = new BackgroundImageView
 				{
-					Style = (Style)FindResource("HomePushItemLayout")
+					Style = FindResource<Style>("HomePushItemLayout")
 				};
-				itemView.SetBinding(BackgroundImageView.BackgroundImageProperty, new Binding("Image")
-				{
-					Converter = (IValueConverter)FindResource("BynderPushCMSConverter")
-				});
+				itemView.SetBinding(BackgroundImageView.BackgroundImageProperty, "Image",
+					converter: FindResource<IValueConverter>("BynderPushCMSConverter"));
 
 				var tapGesture = new TapGestureRecognizer();
 				// "." binds the whole item, so the tapped item becomes the command parameter.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				// With homeContent as Source, the path resolves against that element's
 				// BindingContext, not the item's.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ContentCMSTappedCommand")
-				{
-					Source = homeContent
-				});
+				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+					new Binding("BindingContext.ContentCMSTappedCommand", source: homeContent));
 				itemView.GestureRecognizers.Add(tapGesture);
 
 				var contentStack = new StackLayout
@@ -61,18 +62,18 @@
 
 				var titleLabel = new Label
 				{
-					Style = (Style)FindResource("HomePushItemTitle")
+					Style = FindResource<Style>("HomePushItemTitle")
 				};
-				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+				titleLabel.SetBinding(Label.TextProperty, "Title");
 				contentStack.Children.Add(titleLabel);
 
 				// InputTransparent lets taps pass through to the item's tap gesture.
 				var ctaButton = new Button
 				{
 					InputTransparent = true,
-					Style = (Style)FindResource("HomePushItemCtaText")
+					Style = FindResource<Style>("HomePushItemCtaText")
 				};
-				ctaButton.SetBinding(Button.TextProperty, new Binding("Cta"));
+				ctaButton.SetBinding(Button.TextProperty, "Cta");
 				contentStack.Children.Add(ctaButton);
 
 				itemView.Children.Add(contentStack);
